Arrow-key nudging on the designer canvas refuses to move an item that is nearer to an edge than one nudge unit. With a unit of 10, an item at Y 9.5 ignores the up key, so the keyboard can never bring it flush with the edge. The same happens at the bottom, left and right. A nudge should take such an item the remaining distance, so that it ends exactly on the edge, and that shorter move should be undoable like any other. Items already at or past the edge should stay put, and nudges with a full unit of room should behave as they do now.

Each of the four nudge commands decides between two outcomes only: move by the whole PressKeyForChangeLocationUnit, or skip the item. The up command skips when DblY is less than the unit, and the left command does the same with DblX. The down and right commands subtract the unit from the free space in advance and skip when the item is beyond that reduced limit. This does keep items inside the canvas, but it leaves a band one unit wide along every edge where the key does nothing, even though there is still room to move.

The numbers make it plain. With a unit of 10, an item at Y 9.5 meets 9.5 < 10 and is skipped. At the bottom, a canvas height of 600 and an item height of 100 give a limit of 490, so Y 491 is skipped although 9 units remain. An item placed at an uneven coordinate therefore stops short of the edge, and pressing the key again cannot help.

I want the skip to mean "already there" and the move to be capped at the edge. For up and left the skip becomes a position of zero or less, and the new position is the larger of zero and the position minus one unit. Y 9.5 then goes to 0, as Y 10 already does, and X 3 goes to 0 as well. For down and right the limit becomes the position at which the item touches the far edge, so Y 491 computes 501, exceeds 500 and lands on 500. With a canvas width of 800 and an item width of 200, X 595 computes 605 and lands on 600.

I could instead shorten the step, adding the smaller of the unit and the remaining distance. I prefer to work out the destination and assign it, because adding a computed remainder to a fractional coordinate can miss the limit by a rounding error. The next key press would then see a tiny gap and record a move nobody can see. Assigning the limit itself makes the following comparison exact as long as the canvas and item sizes stay the same, so a repeated press at the edge is skipped.

The skip has to stay even with the cap in place. Without it, pressing up on an item at Y -5 would pull it down to 0, which is the wrong direction, and an item resting at 0 would gain a history entry for a move that goes nowhere. The same reasoning holds for an item past the bottom or right edge: it is skipped today and still is, since its position is above the limit.

Down and right need one more bit of care. If an item's height or width were ever NaN, today's comparison would be false and the item would move by a full unit. Math.Min would return NaN in that case and put it into the position. A plain comparison against the limit leaves the ordinary step alone, so I use that there and say why in a comment. Up and left compare against the constant zero and have no such trouble, so Math.Max is fine for them.

History needs no separate treatment. The order of snapshot, move and completion is unchanged, and the completion reads the position after the move, so a shortened move is recorded with its real end point and undo should return the item to 9.5 rather than to 10. What does change is that a press near an edge now adds a step where it used to add none. In a mixed selection, items that reach the edge move less than the others; the spacing already shifts today, when such items stay still while the rest move.

A test should pin down, for each direction, an item with exactly one unit of room, one with less, one on the edge and one beyond it, and check both the final position and whether a history step appears. The far-edge cases depend on ActualHeight and ActualWidth, so they need a canvas that has been laid out. The comments that describe the old refusal, including the left command's summary, have to be brought into line too.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Moves every eligible selected item up by PressKeyForChangeLocationUnit and records all
-        /// the moves as one history step.
+        /// Moves every eligible selected item up by PressKeyForChangeLocationUnit, or just to the
+        /// top edge if that is nearer, and records all the moves as one history step.
         /// </summary>
         private void PressUpCommand_Excute()
         {
@@ -140,9 +140,9 @@
                 // Any selection entry that is not a DesignerItem becomes null here and is then
                 // dereferenced, so this loop expects the selection to hold only designer items.
                 DesignerItem designerItem = item as DesignerItem;
-                // Keeps the top edge from going negative: with a unit of 10, an item at Y 10 moves
-                // to 0, while one at Y 9.5 stays where it is.
-                if (designerItem.SwElement.DblY < PressKeyForChangeLocationUnit)
+                // Keeps the top edge from going negative: with a unit of 10, items at Y 10 and at
+                // Y 9.5 both move to 0, while one already at or above the edge stays where it is.
+                if (designerItem.SwElement.DblY <= 0)
                 {
                     continue;
                 }
@@ -150,7 +150,7 @@
                 // End call finds the snapshot by ID and reads the already-moved position.
                 ChangeLocationHistoryStarted(designerItem);
 
-                designerItem.SwElement.DblY -= PressKeyForChangeLocationUnit;
+                designerItem.SwElement.DblY = Math.Max(designerItem.SwElement.DblY - PressKeyForChangeLocationUnit, 0);
 
                 ChangeLocationAddHistoryEnd(designerItem);
             }
@@ -178,18 +178,25 @@
                 }
                 DesignerItem designerItem = item as DesignerItem;
                 double upMargin = designerItem.SwElement.DblY;
-                // This is the largest Y that still fits after the move. Example: canvas height
-                // 600, item height 100, unit 10 gives 490, so Y 490 moves to 500 with its bottom
-                // at 600, and Y 491 stays put.
-                double bottomMargin = ServiceRegistry.DesignerPage.DesignerCanvas.ActualHeight - designerItem.SwElement.DblHeight - PressKeyForChangeLocationUnit;
-                if (upMargin > bottomMargin)
-                {
-                    continue;
+                // This is the Y at which the item touches the bottom edge. Example: canvas height
+                // 600, item height 100 gives 500, so with a unit of 10 both Y 490 and Y 491 move
+                // to 500, and Y 500 stays put.
+                double bottomMargin = ServiceRegistry.DesignerPage.DesignerCanvas.ActualHeight - designerItem.SwElement.DblHeight;
+                if (upMargin >= bottomMargin)
+                {
+                    continue;
+                }
+                // Compared here rather than passed to Math.Min, which would turn a NaN height into
+                // a NaN position.
+                double newY = upMargin + PressKeyForChangeLocationUnit;
+                if (newY > bottomMargin)
+                {
+                    newY = bottomMargin;
                 }
 
                 ChangeLocationHistoryStarted(designerItem);
 
-                designerItem.SwElement.DblY += PressKeyForChangeLocationUnit;
+                designerItem.SwElement.DblY = newY;
 
                 ChangeLocationAddHistoryEnd(designerItem);
             }
@@ -200,8 +207,8 @@
         }
 
         /// <summary>
-        /// Mirrors the up command on the X axis: an item moves left only if its X is at least one
-        /// unit, so it never crosses the left edge.
+        /// Mirrors the up command on the X axis: an item with less than one unit of room moves
+        /// only as far as the left edge, so it never crosses it.
         /// </summary>
         private void PressLeftCommand_Excute()
         {
@@ -217,13 +224,13 @@
                     continue;
                 }
                 DesignerItem designerItem = item as DesignerItem;
-                if (designerItem.SwElement.DblX < PressKeyForChangeLocationUnit)
+                if (designerItem.SwElement.DblX <= 0)
                 {
                     continue;
                 }
                 ChangeLocationHistoryStarted(designerItem);
 
-                designerItem.SwElement.DblX -= PressKeyForChangeLocationUnit;
+                designerItem.SwElement.DblX = Math.Max(designerItem.SwElement.DblX - PressKeyForChangeLocationUnit, 0);
 
                 ChangeLocationAddHistoryEnd(designerItem);
             }
@@ -251,16 +258,21 @@
                 }
                 DesignerItem designerItem = item as DesignerItem;
                 double leftMargin = designerItem.SwElement.DblX;
-                // Example: canvas width 800, item width 200, unit 10 gives 590, so X 590 moves to
-                // 600 with its right edge at 800, and X 595 is skipped.
-                double rightMargin = ServiceRegistry.DesignerPage.DesignerCanvas.ActualWidth - PressKeyForChangeLocationUnit - designerItem.SwElement.DblWidth;
-                if (leftMargin > rightMargin)
-                {
-                    continue;
+                // Example: canvas width 800, item width 200 gives 600, so with a unit of 10 both
+                // X 590 and X 595 move to 600, and X 600 is skipped.
+                double rightMargin = ServiceRegistry.DesignerPage.DesignerCanvas.ActualWidth - designerItem.SwElement.DblWidth;
+                if (leftMargin >= rightMargin)
+                {
+                    continue;
+                }
+                double newX = leftMargin + PressKeyForChangeLocationUnit;
+                if (newX > rightMargin)
+                {
+                    newX = rightMargin;
                 }
                 ChangeLocationHistoryStarted(designerItem);
 
-                designerItem.SwElement.DblX += PressKeyForChangeLocationUnit;
+                designerItem.SwElement.DblX = newX;
 
                 ChangeLocationAddHistoryEnd(designerItem);
             }
